LMS placemarks accept a colour scheme number but ignore it: whatever the caller asks for, every track comes out in the same yellow-green, so several logs opened together cannot be told apart. The scheme number should decide the colour of the moving and stopped styles alike. Scheme 0 must keep today's colours and style ids, and three further schemes should be available: orange, blue and pink. Numbers outside that range should wrap around instead of failing. Every style link must resolve, so an exported document should carry the styles of all four schemes.

The class already takes part in colour schemes, but only formally. SetColorSchemeIndex stores the number it is given in ColorSchemeIndex, and GetPlacemarkStyleUri then chooses between StopStyleMap and StyleMap on speed alone. The stored number plays no part in that choice. The generator does pass a ColorSchemeIndex to GetKMLPlacemark for each PlacemarkLMS, so a caller's choice is accepted and then silently lost.

The cause sits one step earlier than the link. InitStyle builds exactly one set of styles from two fixed colours, and all six ids end in a literal _0. Even if GetPlacemarkStyleUri wanted to honour the number, there is nothing else to point at. The suffix suggests that numbered sets were probably intended, and it gives me a natural naming rule: the scheme number becomes the end of the id.

So the work has three parts that only make sense together: build one set per scheme, put all the sets in the document, and pick the set by the stored number. Doing the last without the second would be worse than today, because a placemark would link to an id with no definition and lose its style altogether.

I keep the colours in a small table, SchemeColors, with one row per scheme holding a normal and a highlight colour. Row 0 holds exactly the present pair, Color32(255, 0, 255, 170) and Color32(255, 127, 255, 255). The library's constructor takes alpha, blue, green, red, which is easy to misread, so the comment on the table says so. Orange, blue and pink are far enough from the present yellow-green and from each other to separate tracks on a map. Each highlight colour is a lighter shade of its normal colour.

Building four sets with the present long-hand assignments would be clumsy, since the same eight lines already appear four times with small variations. I move the assembly into CreateStyle and CreateStyleMap, and let CreateSchemeStyles state only what differs: id, icon, scale and colour. The scales stay at 0.2 and 0.7 for the circle and 0.5 and 1.0 for the square, and the line widths and label scales are used as they are. Within one scheme the label and line style objects remain shared between the moving and stop styles, as now.

An order constraint has to survive the move. The maps link to styles through GetIdUri, so a style's id must be set before its map is built. CreateStyle sets the id first and returns a finished style, and the map is only created from two such styles, so the constraint now follows from the shape of the code and not just from a remark above two lines.

I considered recolouring the single shared set whenever a scheme number arrives. That is less code, but the styles are static and shared by every placemark, so the last number seen would recolour all earlier ones. I also considered writing an inline style into each placemark, but that would repeat the same definitions for every fix in a log and abandon the shared style maps. Separate prebuilt sets avoid both problems.

AddStylesToKml receives only the document, and the generator calls it as AddStylesToKml(_KmlDoc) with no number. I could ask for the number there and add just one set, but that would change a call that works today and would break as soon as two schemes met in one document. Adding all sets costs a fixed amount: 24 style elements instead of six, independent of log length. Scheme 0 goes first and in its present order, so the start of the style list stays the same.

The six public static properties, NormalStyle through StopStyleMap, may be read elsewhere, so I keep their names and types and let them return the parts of scheme 0. Only their private setters go, which no outside code can use. A reader of StyleMap therefore still gets the map whose id is STYLE_LMS_0.

The range of numbers that callers use is not something this class can decide. The GNSS placemarks probably have their own number of schemes, and that still has to be checked against the four here. An index error in the middle of an export would be a poor answer to an unfamiliar number, and today any number works, so it must go on working. I wrap it instead: the remainder by the scheme count, corrected so that a negative number also lands inside the table. I do this in SetColorSchemeIndex, so the stored value is always a valid index when the link is built.

Take a fix moving at 5 m/s with scheme 2. Under the present lines the speed test fails, StyleMap is used, and the link is #STYLE_LMS_0, the yellow-green map. Under the new lines the stored number is 2 and the link is #STYLE_LMS_2, the blue map with the same circle icon and scales. With scheme 0 both give #STYLE_LMS_0.

Now take a stopped fix, speed 0, with scheme 5. Today the result is #STYLE_LMS_STOP_0. With four schemes, 5 wraps to 1, so the link becomes #STYLE_LMS_STOP_1, the orange square. A scheme of -1 wraps to 3 and gives the pink set. If no number is ever set, the field keeps its default of 0 and the placemark looks as it does now.

One thing outside this class matters: the base has to call SetColorSchemeIndex before it asks for the style link. That is probably so, since GetKMLPlacemark receives the number as its argument, but it still has to be checked. If the order were the other way round, the first link would fall back to scheme 0, which is today's result and not a failure. I leave the existing field without an initializer, since an int field already starts at 0.

Tests should pin down that scheme 0 keeps its two map ids and four style ids along with their colours, and that schemes 1 to 3 each give distinct moving and stop links. They should check wrapping for 4, 5 and -1. The most useful one exports a document and confirms that every style link, both from the placemarks and from the pairs inside the maps, matches an id defined there exactly once, because a dangling link is the way this feature would most easily go wrong.

@@ -2,9 +2,10 @@
  * Builds a placemark from the PSTMPVRAW sentence, which carries a position plus north, east and
  * vertical velocity. Speed and heading come from the horizontal velocity parts, and the arrow
  * spans one second of travel at that speed. The static constructor builds one shared set of
- * styles: a moving style map with a circle icon and a stop style map with a square icon. Each map
- * pairs a normal and a highlight style by id. AddStylesToKml must put these in the document so
- * that the "#id" links returned by GetPlacemarkStyleUri resolve.
+ * styles per colour scheme: a moving style map with a circle icon and a stop style map with a
+ * square icon. Each map pairs a normal and a highlight style by id, and every id ends with the
+ * scheme number. AddStylesToKml must put the sets of all schemes in the document so that the
+ * "#id" links returned by GetPlacemarkStyleUri resolve.
  */
 using System;
 using drarovel.Nmea;
@@ -26,108 +27,132 @@
 	{
 		#region STATIC STYLE
 		/// <summary>
-		/// The label and line style objects are shared by the moving and stop styles; normal labels
-		/// have scale 0, so names show only on highlight.
-		/// </summary>
+		/// Normal and highlight colour of each scheme; the row is the scheme number. Color32 takes
+		/// alpha, blue, green, red, in that order.
+		/// </summary>
+		private static readonly Color32[,] SchemeColors =
+		{
+			// 0 - yellow-green
+			{ new Color32(255, 0, 255, 170), new Color32(255, 127, 255, 255) },
+			// 1 - orange
+			{ new Color32(255, 0, 140, 255), new Color32(255, 127, 200, 255) },
+			// 2 - blue
+			{ new Color32(255, 255, 170, 0), new Color32(255, 255, 220, 127) },
+			// 3 - pink
+			{ new Color32(255, 200, 0, 255), new Color32(255, 230, 127, 255) }
+		};
+
+		/// <summary>
+		/// The two style maps of one colour scheme and the four styles they pair.
+		/// </summary>
+		private class SchemeStyles
+		{
+			// MOVING
+			public Style Normal;
+			public Style Highlight;
+			public StyleMapCollection Map;
+			// STOP
+			public Style StopNormal;
+			public Style StopHighlight;
+			public StyleMapCollection StopMap;
+		}
+
+		/// <summary>
+		/// One set of styles per row of SchemeColors, in the same order.
+		/// </summary>
+		private static SchemeStyles[] Schemes;
+
 		private static void InitStyle()
 		{
-			Color32 normalColor = new Color32(255, 0, 255, 170);
-			Color32 highlightColor = new Color32(255, 127, 255, 255);
-
+			Schemes = new SchemeStyles[SchemeColors.GetLength(0)];
+			for (int i = 0; i < Schemes.Length; i++)
+			{
+				Schemes[i] = CreateSchemeStyles(i, SchemeColors[i, 0], SchemeColors[i, 1]);
+			}
+		}
+
+		private static Style CreateStyle(string id, LabelStyle label, LineStyle line, SharpKml.Dom.IconStyle icon)
+		{
+			var style = new SharpKml.Dom.Style();
+			style.Id = id;
+			style.Label = label;
+			style.Line = line;
+			style.Icon = icon;
+			return style;
+		}
+
+		/// <summary>
+		/// Style maps link to styles by relative "#Id" URIs, so both styles must already have
+		/// their Ids.
+		/// </summary>
+		private static StyleMapCollection CreateStyleMap(string id, Style normal, Style highlight)
+		{
+			var map = new StyleMapCollection();
+			map.Id = id;
+			map.Add(new Pair { State = StyleState.Normal, StyleUrl = normal.GetIdUri() });
+			map.Add(new Pair { State = StyleState.Highlight, StyleUrl = highlight.GetIdUri() });
+			return map;
+		}
+
+		/// <summary>
+		/// The label and line style objects are shared by the moving and stop styles of a scheme;
+		/// normal labels have scale 0, so names show only on highlight.
+		/// </summary>
+		private static SchemeStyles CreateSchemeStyles(int scheme, Color32 normalColor, Color32 highlightColor)
+		{
 			var normalLabelStyle = new LabelStyle { Color = normalColor, Scale = 0 };
 			var highlightLabelStyle = new LabelStyle { Color = highlightColor, Scale = 0.8 };
 
 			var normalLineStyle = new LineStyle { Color = normalColor, Width = 4 };
 			var highlightLineStyle = new LineStyle { Color = highlightColor, Width = 8 };
 
-			// NORMAL
-			NormalStyle = new SharpKml.Dom.Style();
-			NormalStyle.Id = "STYLE_LMS_NORMAL_0";
-			NormalStyle.Label = normalLabelStyle;
-			NormalStyle.Line = normalLineStyle;
-			NormalStyle.Icon = new SharpKml.Dom.IconStyle();
-			NormalStyle.Icon.Icon = GenericPlacemark.CircleIcon;
-			NormalStyle.Icon.Scale = 0.2;
-			NormalStyle.Icon.Color = normalColor;
-
-			// HIGHLIGHT
-			HighlightStyle = new SharpKml.Dom.Style();
-			HighlightStyle.Id = "STYLE_LMS_HIGHLIGHT_0";
-			HighlightStyle.Label = highlightLabelStyle;
-			HighlightStyle.Line = highlightLineStyle;
-			HighlightStyle.Icon = new SharpKml.Dom.IconStyle();
-			HighlightStyle.Icon.Icon = GenericPlacemark.CircleIcon;
-			HighlightStyle.Icon.Scale = 0.7;
-			HighlightStyle.Icon.Color = highlightColor;
-
-			// STYLEMAP
-			StyleMap = new StyleMapCollection();
-			StyleMap.Id = "STYLE_LMS_0";
-			// Style maps link to styles by relative "#Id" URIs, so the Ids must be set before
-			// these lines.
-			StyleMap.Add(new Pair { State = StyleState.Normal, StyleUrl = NormalStyle.GetIdUri() });
-			StyleMap.Add(new Pair { State = StyleState.Highlight, StyleUrl = HighlightStyle.GetIdUri() });
-
-			// STOP - NORMAL
-			StopNormalStyle = new SharpKml.Dom.Style();
-			StopNormalStyle.Id = "STYLE_LMS_STOP_NORMAL_0";
-			StopNormalStyle.Label = normalLabelStyle;
-			StopNormalStyle.Line = normalLineStyle;
-			StopNormalStyle.Icon = new SharpKml.Dom.IconStyle();
+			var styles = new SchemeStyles();
+
+			// MOVING
+			styles.Normal = CreateStyle("STYLE_LMS_NORMAL_" + scheme, normalLabelStyle, normalLineStyle,
+				new SharpKml.Dom.IconStyle { Icon = GenericPlacemark.CircleIcon, Scale = 0.2, Color = normalColor });
+			styles.Highlight = CreateStyle("STYLE_LMS_HIGHLIGHT_" + scheme, highlightLabelStyle, highlightLineStyle,
+				new SharpKml.Dom.IconStyle { Icon = GenericPlacemark.CircleIcon, Scale = 0.7, Color = highlightColor });
+			styles.Map = CreateStyleMap("STYLE_LMS_" + scheme, styles.Normal, styles.Highlight);
+
+			// STOP
 			// The square icon marks a stopped fix; the moving styles use the circle icon.
-			StopNormalStyle.Icon.Icon = GenericPlacemark.SquareIcon;
-			StopNormalStyle.Icon.Scale = 0.5;
-			StopNormalStyle.Icon.Color = normalColor;
-
-			// STOP - HIGHLIGHT
-			StopHighlightStyle = new SharpKml.Dom.Style();
-			StopHighlightStyle.Id = "STYLE_LMS_STOP_HIGHLIGHT_0";
-			StopHighlightStyle.Label = highlightLabelStyle;
-			StopHighlightStyle.Line = highlightLineStyle;
-			StopHighlightStyle.Icon = new SharpKml.Dom.IconStyle();
-			StopHighlightStyle.Icon.Icon = GenericPlacemark.SquareIcon;
-			StopHighlightStyle.Icon.Scale = 1.0;
-			StopHighlightStyle.Icon.Color = highlightColor;
-
-			// STOP - STYLEMAP
-			StopStyleMap = new StyleMapCollection();
-			StopStyleMap.Id = "STYLE_LMS_STOP_0";
-			StopStyleMap.Add(new Pair { State = StyleState.Normal, StyleUrl = StopNormalStyle.GetIdUri() });
-			StopStyleMap.Add(new Pair { State = StyleState.Highlight, StyleUrl = StopHighlightStyle.GetIdUri() });
+			styles.StopNormal = CreateStyle("STYLE_LMS_STOP_NORMAL_" + scheme, normalLabelStyle, normalLineStyle,
+				new SharpKml.Dom.IconStyle { Icon = GenericPlacemark.SquareIcon, Scale = 0.5, Color = normalColor });
+			styles.StopHighlight = CreateStyle("STYLE_LMS_STOP_HIGHLIGHT_" + scheme, highlightLabelStyle, highlightLineStyle,
+				new SharpKml.Dom.IconStyle { Icon = GenericPlacemark.SquareIcon, Scale = 1.0, Color = highlightColor });
+			styles.StopMap = CreateStyleMap("STYLE_LMS_STOP_" + scheme, styles.StopNormal, styles.StopHighlight);
+
+			return styles;
 
 		}
 
 		// NORMAL
+		// These properties, and the STOP ones below, give the styles of scheme 0.
 		public static Style NormalStyle
 		{
-			get;
-			private set;
+			get { return Schemes[0].Normal; }
 		}
 		public static Style HighlightStyle
 		{
-			get;
-			private set;
+			get { return Schemes[0].Highlight; }
 		}
 		public static StyleMapCollection StyleMap
 		{
-			get;
-			private set;
+			get { return Schemes[0].Map; }
 		}
 		// STOP
 		public static Style StopNormalStyle
 		{
-			get;
-			private set;
+			get { return Schemes[0].StopNormal; }
 		}
 		public static Style StopHighlightStyle
 		{
-			get;
-			private set;
+			get { return Schemes[0].StopHighlight; }
 		}
 		public static StyleMapCollection StopStyleMap
 		{
-			get;
-			private set;
+			get { return Schemes[0].StopMap; }
 		}
 		#endregion STATIC STYLE
 
@@ -141,20 +166,27 @@
 		}
 
 		/// <summary>
-		/// Adds every style map and every style they reference, so each "#id" in a placemark's
-		/// StyleUrl points to a definition in this document.
+		/// Adds every style map and every style they reference, for all colour schemes, so each
+		/// "#id" in a placemark's StyleUrl points to a definition in this document whichever
+		/// scheme the placemark uses.
 		/// </summary>
 		public static void AddStylesToKml(Document kmlDoc)
 		{
-			kmlDoc.AddStyle(StyleMap);
-			kmlDoc.AddStyle(NormalStyle);
-			kmlDoc.AddStyle(HighlightStyle);
-			kmlDoc.AddStyle(StopStyleMap);
-			kmlDoc.AddStyle(StopNormalStyle);
-			kmlDoc.AddStyle(StopHighlightStyle);
+			foreach (SchemeStyles styles in Schemes)
+			{
+				kmlDoc.AddStyle(styles.Map);
+				kmlDoc.AddStyle(styles.Normal);
+				kmlDoc.AddStyle(styles.Highlight);
+				kmlDoc.AddStyle(styles.StopMap);
+				kmlDoc.AddStyle(styles.StopNormal);
+				kmlDoc.AddStyle(styles.StopHighlight);
+			}
 		}
 
 		#region Placemark parameters
+		/// <summary>
+		/// Always a valid index into Schemes; 0 until SetColorSchemeIndex is called.
+		/// </summary>
 		int ColorSchemeIndex;
 
 		double Heading { get; set; }
@@ -283,14 +315,16 @@
 
 		protected override Uri GetPlacemarkStyleUri()
 		{
+			// The colour scheme picks the set of styles, the speed picks the map within it.
+			SchemeStyles styles = Schemes[this.ColorSchemeIndex];
 			// Speed was set by ComputeAll; at or below 0.1 m/s the square stop icon is used.
 			if (this.Speed <= MAXIMUM_SPEED_FOR_STOPPED_STATE_MPS)
 			{
-				return PlacemarkLMS.StopStyleMap.GetIdUri();
+				return styles.StopMap.GetIdUri();
 			}
 			else
 			{
-				return PlacemarkLMS.StyleMap.GetIdUri();
+				return styles.Map.GetIdUri();
 			}
 
 		}
@@ -308,7 +342,10 @@
 		protected override void SetColorSchemeIndex(int ColorScheme)
 		{
 			// Stored per instance, unlike the static used by the GNSS placemarks.
-			this.ColorSchemeIndex = ColorScheme;
+			// Numbers outside the table wrap around, so 4 schemes turn 5 into 1 and -1 into 3; the
+			// second remainder is needed because % keeps the sign of a negative number.
+			int count = Schemes.Length;
+			this.ColorSchemeIndex = ((ColorScheme % count) + count) % count;
 		}
 	}
 }
